When the name/value string of a received header is malformed, the read fails with MQJMS1087 and nothing else. The error does not say what is wrong with the quoting or where, so whoever investigates has to work through the whole string by hand.

A syntax failure should also carry, as its linked exception, a short text giving the kind of fault and its zero-based position in the string as it was received, null characters included. That text should not repeat the string's contents. The error code, and which strings are accepted or refused, must stay as they are.

The parser refuses a name/value string in three situations: something other than a space or the end follows a bare word, the input ends inside quotes, or a word follows directly after a closing quote. All three call invalidNVPairs with no arguments, and that method builds the same MQJMS1087 exception each time. At the moment of the call the parser knows exactly which rule was broken, and it throws that knowledge away.

Take ab"c as input. The tokenizer gives ab, then a quote, then c. The quote arrives in state 1 and the result is MQJMS1087. The string x "a b, whose quote never closes, produces the identical exception from state 2. Nobody holding either exception can tell the two apart, and neither one has a linked exception to look at.

The linked exception is the natural place for the detail. JMS already provides it for an underlying cause, and callers that ignore it see the same top-level error as before. Putting the text into the MQJMS1087 message would alter something that existing handlers may compare or display, and a new error code would be worse still. So the outer exception is created by the same call with the same code, and I only attach a second JMSException to it.

For the position I need an offset that the tokenizer does not offer. Delimiters come back as tokens, so the lengths of all tokens add up to the length of the text, and a running total is enough. At the top of each pass the current token starts where the previous one ended, and after nextToken I add its length. That costs one addition per token on good input and needs no second scan.

An unterminated quote deserves a different position from the other two faults. The parser only notices it at the end of the input, and reporting the end would say nothing useful, because the end is where every such string fails. What helps is the quote that was opened and never closed, so I remember the offset when state 0 opens a quoted value. A doubled quote inside the value does not go through that branch, so the remembered offset stays on the opening quote.

Null characters complicate this. They are removed before tokenizing, so the running total counts positions in the stripped text, while a person comparing against the message sees the nulls. I keep a reference to the received string before the removal loop and convert the offset only when an error is being raised. The conversion walks the received string, counts down on every character that is not a null, and steps over nulls, including any directly before the offending character. I prefer this to adjusting the removal loop, because the work then happens only on failure and the stripping is left alone.

With the new lines, ab"c yields MQJMS1087 linked to a text that gives offset 2 and says an unquoted item is not followed by a space. For x "a b the offset is also 2, the opening quote, and the text says a quoted item is never closed. For x "a"b it is 5, the b after the closing quote. If two nulls sit between a and b in the first example, the stripped offset is still 2 but the reported one is 4, which is where the quote really stands in the received string.

The text deliberately leaves out the string itself. Names and values can hold application data, and an exception travels further than a trace file does. The kind of fault and an offset are enough to find the spot for someone who has the message. The trace entry for invalidNVPairs does now take the received string, but only while tracing is on, and parseNameValues traces that data already.

The comment on invalidNVPairs also claims that it serves an odd item count. That case belongs to initializeFromMessage, which links a cause of its own, so I correct the comment and leave that path alone. Nothing public changes: the method is private, the producer that calls formatNameValueValue is unaffected, and the code that creates this class without arguments continues to do so. Whether any handler prints linked exceptions to end users should probably still be checked, though the wording is harmless if one does.

Tests should pin down each of the three faults with its exact offset, and that the outer error code is still MQJMS1087. One case needs nulls ahead of the fault and one needs a null immediately before the offending character, since that is where the conversion could easily be off by one. An unterminated value containing a doubled quote, such as "a""b, should report offset 0. Finally, a well-formed string with quoted, empty and bare items should parse to the same list as today.

@@ -193,6 +193,9 @@
 			// Null characters are removed before tokenizing. As a result, the "\0" delimiter and
 			// token type 3 below can only come from running out of input, not from a null in the
 			// text.
+			// The untouched text is kept so that a syntax error can be placed in the string as it
+			// was received.
+			string receivedString = nameValuesString;
 			string nullString = "\0";
 			string replacement = "";
 			int nullIndex;
@@ -212,14 +215,20 @@
 				// Delimiters are returned as one-character tokens, so each space or quote arrives
 				// on its own. Runs of other characters arrive as a single normal token.
 				global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(nameValuesString, " \"\0", true);
+				// Zero-based offsets in the stripped string, used only to say where a syntax error
+				// lies. quoteOffset is that of the quote which opened the current quoted value.
+				int nextOffset = 0;
+				int quoteOffset = 0;
 				// The loop ends only by reaching state 4 or by a thrown JMSException.
 				while (state != 4)
 				{
 					string token;
 					int tokenType;
+					int tokenOffset = nextOffset;
 					if (stringTokenizer.hasMoreElements())
 					{
 						token = stringTokenizer.nextToken();
+						nextOffset += global::java.lang.String.instancehelper_length(token);
 						tokenType = 0;
 						if (global::java.lang.String.instancehelper_equals(token, " "))
 						{
@@ -269,6 +278,7 @@
 								case 2:
 									state = 2;
 									quotedValue = "";
+									quoteOffset = tokenOffset;
 									break;
 								case 3:
 									state = 4;
@@ -286,7 +296,7 @@
 									break;
 								case 0:
 								case 2:
-									invalidNVPairs();
+									invalidNVPairs("an unquoted item is not followed by a space", receivedString, tokenOffset);
 									break;
 								case 1:
 									state = 0;
@@ -318,7 +328,7 @@
 									state = 3;
 									break;
 								case 3:
-									invalidNVPairs();
+									invalidNVPairs("a quoted item is never closed", receivedString, quoteOffset);
 									break;
 							}
 							break;
@@ -336,7 +346,7 @@
 									badTokType();
 									break;
 								case 0:
-									invalidNVPairs();
+									invalidNVPairs("a quoted item is not followed by a space", receivedString, tokenOffset);
 									break;
 								case 1:
 									nameValues.addElement(quotedValue);
@@ -419,19 +429,42 @@
 		}
 
 		/// <summary>
-		/// Used for malformed name/value syntax found by the parser, and for an odd item count.
+		/// Used for malformed name/value syntax found by the parser. The exception links a second
+		/// one that tells the kind of fault and its zero-based offset in the string as received.
+		/// The string itself is not repeated there, since it may hold application data. An odd item
+		/// count is reported by initializeFromMessage, which links a cause of its own.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] {"javax.jms.JMSException"})]
-		private void invalidNVPairs()
-		{
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH1BrokerMessageImpl", "invalidNVPairs()");
-			}
+		private void invalidNVPairs(string reason, string receivedString, int strippedOffset)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH1BrokerMessageImpl", "invalidNVPairs(String,String,int)", new object[3]
+				{
+	reason,
+	receivedString,
+	global::java.lang.Integer.valueOf(strippedOffset)
+});
+			}
+			// The parser counts without the null characters it removed, so they are stepped over
+			// here, including any that stand directly before the faulty character.
+			int receivedOffset = 0;
+			int remaining = strippedOffset;
+			int receivedLength = global::java.lang.String.instancehelper_length(receivedString);
+			while (receivedOffset < receivedLength && (remaining > 0 || receivedString[receivedOffset] == '\0'))
+			{
+				if (receivedString[receivedOffset] != '\0')
+				{
+					remaining--;
+				}
+				receivedOffset++;
+			}
+			string detail = new global::java.lang.StringBuilder().append("Malformed name/value string at offset ").append(receivedOffset).append(": ").append(reason).toString();
 			global::javax.jms.JMSException ex = ConfigEnvironment.newException("MQJMS1087");
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH1BrokerMessageImpl", "invalidNVPairs()", ex);
+			ex.setLinkedException(new global::javax.jms.JMSException(detail));
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH1BrokerMessageImpl", "invalidNVPairs(String,String,int)", ex);
 			}
 			throw ex;
 		}
